When a new log status entity is added, OnAfterAdd gives it a key but leaves FiltroRep and TabelaRep unset, so it cannot be matched to a repository entry until it is read back from the database. A new entity should carry both values straight away. If its key changes later, a FiltroRep that described the old key should describe the new one; any other FiltroRep text should stay.

OnAfterAdd does one thing today: it takes four bytes of a fresh Guid, masks off the sign bit and assigns the result to IdEtlLogStatus. It never touches FiltroRep or TabelaRep. Those two are probably filled only by the expressions that run when rows are queried, so an entity created in memory has a valid key and nothing that says which repository entry it belongs to. The key setter has the matching gap: it validates, raises the changing notification, stores the value and raises the changed one, and a filter text derived from the previous key is left pointing at the wrong record.

Take an entity whose random key comes out as 42. Under the present lines OnAfterAdd ends with IdEtlLogStatus at 42 and the other two as they were, null on a fresh object. Under the new lines it ends with FiltroRep "ID_ETL_LOG_STATUS=42" and TabelaRep "LJ_ETL_LOG_STATUS". If the key is then set to 43, the text stays at 42 today; afterwards it becomes "ID_ETL_LOG_STATUS=43".

I could rebuild the text on every key change, but that is too eager. The domain service projects rows with select new LjEtlLogStatus(), and a projection or a deserializer may assign FiltroRep before the key. Overwriting at that point would discard a supplied value, and filling in a null would alter what partially populated objects hold. So the setter first asks whether the current text is exactly the one built from the outgoing key, and only then lets it follow. With "ID_ETL_LOG_STATUS=42" already assigned and the key moving from 0 to 42, the comparison is against "ID_ETL_LOG_STATUS=0", it fails, and the supplied text stands. A null text also fails it, which is why OnAfterAdd has to set FiltroRep explicitly.

The comparison has to happen before the key is stored, while the old value is still available, and the update comes after the changed notification for the key. If ValidateProperty throws, neither value has moved. A handler listening for the key change briefly sees the old text and then probably gets a separate notification for FiltroRep, since I assign through the property and not the field. OnAfterAdd also replaces any FiltroRep or TabelaRep set beforehand, which seems right because the key they would refer to has just been replaced too.

Both places need identical text, so one small private helper builds it. The format must agree with what the query side produces, and that is worth checking once against a stored row; plain digits with no padding is what I expect. Tests should pin the two values after OnAfterAdd, the move from 42 to 43, a custom text surviving a key change, a null text remaining null, and the case where the filter is assigned before the key.

@@ -208,10 +208,16 @@
 		// TemporaryIdEtlLogStatus does not follow the change once it holds a value.
 		if(_IdEtlLogStatus != value)
 		{		
+		// Compared before the key is stored: FiltroRep follows the key only when it currently
+		// describes the outgoing one. A null or differing text is left alone, so the order in
+		// which a projection or deserializer assigns the two does not matter.
+		var filtroFollowsKey = _FiltroRep == BuildFiltroRep(_IdEtlLogStatus);
 		ValidateProperty("IdEtlLogStatus", value);
 		RaiseDataMemberChanging("IdEtlLogStatus");
 		_IdEtlLogStatus = value;
 		RaiseDataMemberChanged("IdEtlLogStatus");
+		if(filtroFollowsKey)
+			FiltroRep = BuildFiltroRep(value);
 		}
 		}
 	}
@@ -512,6 +518,20 @@
        // Builds a key from the first four bytes of a new Guid, so keys are random rather than
        // sequential, and masking off the sign bit keeps them non-negative.
        this.IdEtlLogStatus = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+
+       // A new entity has not been through a query, so the two repository columns are filled here
+       // with the values a query would compute for this key.
+       this.FiltroRep = BuildFiltroRep(this.IdEtlLogStatus);
+       this.TabelaRep = "LJ_ETL_LOG_STATUS";
+    }
+
+    /// <summary>
+    /// Builds the repository filter text for a key, in the same form as the EdmKey expression of
+    /// FiltroRep. For example, key 42 gives "ID_ETL_LOG_STATUS=42".
+    /// </summary>
+    private static string BuildFiltroRep(int idEtlLogStatus)
+    {
+       return "ID_ETL_LOG_STATUS=" + idEtlLogStatus.ToString();
     }
     
     #endregion
